Once the resource info dialog shows a bottom message, callers cannot take it away without a full re-Init. Passing an empty text leaves a blank bottom strip. An empty message should remove it and close the bottom area unless another part uses it, and Init should hide the clan distribution area too.

SetCustomBottomMessage only ever opens things. It activates _bottomBlock, the gradient if there is one, and _bottomMessage, and then assigns whatever string it receives. A caller whose message stops applying while the dialog is open has no good way back: passing an empty string keeps the block and the label active with nothing written in them. Treating a null or empty text as "no message" gives callers that way back through the method they already use. It also keeps the signature as it is, which matters because one of the dialog's interfaces probably declares it. A separate hide method would work, but passing an empty text would still produce the blank strip.

Hiding the label alone is not enough, because the open block would remain. Closing the block every time would be wrong too, since a buy button, custom content or distribution content may still be in it. So the empty case looks at activeSelf on _buyButtonHolder, _customContentHolder and _distributeClanRewardTransform. I use activeSelf rather than activeInHierarchy so that the answer reflects each part's own switch and not the state of its parents. For this to be reliable, all three must start from a known state. Init turns off the first two but not the distribution area, so a leftover from an earlier use, or a prefab that has it enabled, would hold the block open. Init therefore has to hide that area as well.

Take a freshly initialised dialog that receives "Sold out" and then "". Today the second call leaves both the block and the label active, with empty text. With the new behaviour both become inactive. If the buy holder is active when "" arrives, the label goes away and the block stays. A text of a single space still counts as a message, and non-empty messages open the same objects as before.

I leave the gradient alone in the empty case, because SetCustomBottomMessage is not the only possible owner of its state; whether it sits inside the block in the prefab still has to be checked. Callers that pass an empty text just to open the block would notice the difference, so that is worth a search. Tests should pin down the message-only case, the empty text with each of the three other parts active, null as well as "", a new message after a cleared one, and Init hiding a previously used distribution area.

@@ -160,6 +160,7 @@
 	        _buyButtonHolder.gameObject.SetActive(false);
 	        _shareButton.SetActive(info.HasShareButton());
 	        _customContentHolder.gameObject.SetActive(false);
+	        _distributeClanRewardTransform.gameObject.SetActive(false);
 	        _convexIconBackground.gameObject.SetActive(false);
 	        _relicIconBackground.gameObject.SetActive(false);
 	        // A null result means no extra rows; otherwise one LabelWithIcon is created per entry.
@@ -214,14 +215,25 @@
 
         /// <summary>
         /// Shows the bottom block with the given message text and leaves the buy holder as it is.
+        /// A null or empty text takes the message down again; the bottom block then stays open only
+        /// while the buy holder, the custom content or the distribution area is still shown in it.
         /// </summary>
         public void SetCustomBottomMessage(string localizedMessage)
         {
+	        var hasMessage = !string.IsNullOrEmpty(localizedMessage);
+	        _bottomMessage.gameObject.SetActive(hasMessage);
+	        _bottomMessage.text = localizedMessage;
+	        if (!hasMessage)
+	        {
+		        var hasOtherPart = _buyButtonHolder.gameObject.activeSelf
+			        || _customContentHolder.gameObject.activeSelf
+			        || _distributeClanRewardTransform.gameObject.activeSelf;
+		        _bottomBlock.gameObject.SetActive(hasOtherPart);
+		        return;
+	        }
 	        _bottomBlock.gameObject.SetActive(true);
 	        if (_gradientBottom != null)
 		        _gradientBottom.gameObject.SetActive(true);
-	        _bottomMessage.gameObject.SetActive(true);
-	        _bottomMessage.text = localizedMessage;
         }
 
         /// <summary>
